When a watch change from the mobile client is committed for the owner, a problem that occurs only while the library display refreshes afterwards still throws the change away and reports failure, although it is already saved and its journal operation completed. A failure before anything is applied also triggers a rollback, and a rollback that itself throws hides the original error and leaves the operation unresolved. A saved change should stand and be returned to the caller. Otherwise only what was actually begun should be undone, the journal should match the real outcome, and the original error should reach the caller.

The trouble in ApplyMobileOwnerWatch is that one try block covers three different phases: preparing the journal, changing and persisting the watch state, and refreshing the library presentation. The catch block has no idea which phase failed. It always writes the expected values back, flushes the session, and then marks the undo or the journal entry as failed. That is right for the middle phase only.

The worst case is the last phase. RefreshLibraryWatchStatePresentation runs after the state is persisted and after CompleteUndo or Complete has been called. If it throws, the catch reverts a change that is already durable, then calls Fail or FailUndo on an operation that has just been recorded as complete. The mobile caller gets an exception for something that had worked, and the journal is told two contradictory things about it.

Take the example in the comment above changed: expected is [A,B,C], desired is [A,B2,C], so changed is [1]. Suppose persisting works and the refresh throws. Today B is written back over B2, the session is flushed again, Fail is called on the completed entry, and the exception goes out. With the new lines the refresh sits after the try block with its own handler, so B2 stays stored, the entry stays complete, the problem is traced, and the caller receives [A,B2,C] as read back.

The early phase has the opposite fault. If recordJournal throws, ApplyWatchState has not run yet, but the catch still reapplies B and forces a flush. If that flush returns false, the entry goes to RequireRecovery even though the watch state was never touched. I record applyStarted just before the desired values are applied; while it is false, restored is simply true, nothing is rewritten, and the entry is marked with Fail. The flag has to be set before the call and not after it, because ApplyWatchState could throw partway through a batch, and those items still need restoring.

Undo needs a similar distinction. Today any exception with undoJournal given leads to FailUndo, including one raised while the record is being checked, before BeginUndo. I set undoStarted immediately before BeginUndo and let the catch test that flag. Setting it first is deliberate: if BeginUndo throws after having recorded something, the undo still has to be closed as failed. An exception from the earlier check leaves the record alone, since no undo was begun. In that case journal is null as well, so neither branch touches the journal.

The third gap is inside the catch itself. ApplyWatchState or PersistSession can throw there, and then the new exception replaces ex, the lines that settle the journal never run, and the entry probably stays in whatever state Start or BeginUndo left it. I move the restore into a small helper that returns false on an exception, the same answer as a flush that did not succeed. In the B2 example, if the apply fails and the restore throws too, the entry now reaches RequireRecovery with the original error text, and the bare throw still sends out the original exception.

I considered splitting the method into three separate try blocks, or keeping a single phase enum. Two booleans are smaller and leave the existing journal branches readable. I also considered treating everything after the successful flush as committed, but UpdateAfter and Complete should stay under rollback: a change whose journal entry could not be finished could not be undone reliably later. So the commit boundary comes after the journal is completed, not after the disk write.

Swallowing the refresh exception is a choice worth stating. By then the only thing at fault is what the library shows, and probably a later refresh puts that right. Letting the exception out would invite the client to resend against an expected snapshot that is now stale. The failure is not silent, because it gets its own trace event, as does a restore that throws. MOBILE_WATCH_COMMIT is still emitted after the refresh attempt, with the same text. No refresh is needed after a rollback, because the presentation is no longer touched before the commit.

The compiler side is simple. committed has to be declared outside the try so that it can be returned afterwards, and since the catch always ends in throw, it is definitely assigned at that point. The signature is unchanged, and a call in which every step succeeds returns the same items as before.

Tests should pin each boundary. A throwing refresh must leave the new state stored, the operation complete, and the items returned, for both a normal change and an undo. A throwing recordJournal must cause no state write and end in Fail even when a flush would return false. A flush failure after the apply must still restore index 1 only. A restore that throws must lead to RequireRecovery, or to FailUndo with its last argument true, and the exception seen by the caller must be the first one.

@@ -103,6 +103,10 @@
         // on failure.
         var changed = Enumerable.Range(0, expected.Length).Where(index => expected[index] != desired[index]).ToArray();
         QuabenorJournalEntry journal = null;
+        MobileWatchItem[] committed;
+        // These record how far the write got, so a failure undoes only what was really begun.
+        var undoStarted = false;
+        var applyStarted = false;
         try
         {
             // An undo proceeds only while its record is still UndoAvailable and no later applied
@@ -112,6 +116,8 @@
                 var record = _operationJournal.Get(undoJournal);
                 if (record?.State != QuabenorOperationState.UndoAvailable ||
                     _operationJournal.HasLaterAppliedOperation(record)) return null;
+                // Set before the call, so an undo that fails while starting is still closed.
+                undoStarted = true;
                 _operationJournal.BeginUndo(undoJournal);
             }
             else
@@ -125,6 +131,8 @@
                 _operationJournal.Start(journal.Id);
                 recordJournal(journal.Id);
             }
+            // Set before the call, because an apply that throws may have written some items.
+            applyStarted = true;
             ApplyWatchState(Snap(changed.Select(index => desired[index]).ToArray()));
             // The progress must reach disk immediately. A failed flush throws so the catch block
             // rolls back.
@@ -132,25 +140,22 @@
                 throw new IOException("La progression n’a pas pu être enregistrée.");
             // Read back after persisting, so the journal's after-state and the returned items
             // reflect what was actually stored.
-            var committed = CaptureMobileOwnerWatch(selection);
+            committed = CaptureMobileOwnerWatch(selection);
             if (undoJournal is not null) _operationJournal.CompleteUndo(undoJournal);
             else
             {
                 _operationJournal.UpdateAfter(journal.Id, Snap(committed));
                 _operationJournal.Complete(journal.Id, true);
             }
-            RefreshLibraryWatchStatePresentation([]);
-            UiPerformanceTrace.Event("MOBILE_WATCH_COMMIT", $"owner=true undo={undoJournal is not null} count={committed.Length}");
-            return committed;
         }
         catch (Exception ex)
         {
-            // Rollback writes back the expected values for the changed indices only. If that
-            // restore cannot be persisted either, the journal entry is marked as needing recovery
-            // instead of simply failed.
-            ApplyWatchState(Snap(changed.Select(index => expected[index]).ToArray()));
-            var restored = PersistSession(flushImmediately: true);
-            if (undoJournal is not null) _operationJournal.FailUndo(undoJournal, ex, !restored);
+            // Rollback writes back the expected values for the changed indices only, and only if
+            // the apply had begun. If that restore throws or cannot be persisted either, the
+            // journal entry is marked as needing recovery instead of simply failed.
+            var restored = !applyStarted ||
+                TryRestoreMobileOwnerWatch(Snap(changed.Select(index => expected[index]).ToArray()));
+            if (undoStarted) _operationJournal.FailUndo(undoJournal, ex, !restored);
             else if (journal is not null)
             {
                 if (restored) _operationJournal.Fail(journal.Id, ex);
@@ -159,6 +164,37 @@
             UiPerformanceTrace.Event("MOBILE_WATCH_FAILED", ex.ToString());
             // Rethrows so the caller sees the original failure after the rollback.
             throw;
+        }
+
+        // The change is stored and journalled by now, so a failing display refresh must neither
+        // roll it back nor report it as failed.
+        try
+        {
+            RefreshLibraryWatchStatePresentation([]);
+        }
+        catch (Exception ex)
+        {
+            UiPerformanceTrace.Event("MOBILE_WATCH_REFRESH_FAILED", ex.ToString());
+        }
+        UiPerformanceTrace.Event("MOBILE_WATCH_COMMIT", $"owner=true undo={undoJournal is not null} count={committed.Length}");
+        return committed;
+    }
+
+    /// <summary>
+    /// Returns false when the previous state could not be applied or persisted. It does not throw,
+    /// so the failure that caused the rollback is still journalled and rethrown.
+    /// </summary>
+    private bool TryRestoreMobileOwnerWatch(QuabenorWatchSnapshot[] previous)
+    {
+        try
+        {
+            ApplyWatchState(previous);
+            return PersistSession(flushImmediately: true);
+        }
+        catch (Exception ex)
+        {
+            UiPerformanceTrace.Event("MOBILE_WATCH_ROLLBACK_FAILED", ex.ToString());
+            return false;
         }
     }
 
